The program tests always launch the executable from a temporary folder with a random name. That name is plain letters and digits, so nothing checks that extraction and declining still work when the executable's own path has spaces or Japanese characters. Users often keep such downloads in folders like that. Each run also leaves its temporary folder behind, with the copied binaries and any extracted payload. This includes runs that fail or get killed.

Both scenarios, Return and Tab then Return, should be checked from several folder names. Every temporary folder should be gone once its test finishes, whether it passed or not.

Today `Run` creates its working folder directly under the system temp path, named by `Path.GetRandomFileName()`. That name is always a short run of lowercase letters and digits with one dot. The executable and its DLLs are copied there, mono starts `.\SelfDefrost.exe` with that folder as working directory, and the keys are sent. The folder is never removed afterwards. Nothing in the file deletes it, and the early `p.Kill()` followed by `Assert.Fail` leaves it behind too.

That gives two gaps. The first is coverage. A self-extractor has to find where it lives and write beside itself, and that path is exactly where spaces and non-ASCII letters cause trouble: quoting, encoding, and URI-style location properties. The random name never has either, so the tests cannot tell whether a user who unpacks into "ダウンロード" or "My Files" gets a working program. The second is leftovers. Every run leaves a copy of the binaries plus the extracted payload in the temp folder, and the extract scenario is the biggest of those.

For coverage, I keep the random folder, because it still keeps runs apart, and put a named subfolder inside it. `Run` takes a `name` argument and creates `folder` as that subfolder. For example, `Run("Return", "with space", ...)` works in something like `/tmp/k3j2abcd.x1q/with space`, where today it works in `/tmp/k3j2abcd.x1q` itself. Everything after that stays the same. `Entries` still strips `folder.Length + 1` characters, and because `DirectoryInfo.FullName` of a freshly created directory has no trailing separator, entries still come out relative, as "sub/file" rather than "/sub/file". The mono command line does not change either. It names the executable relative to `WorkingDirectory`, so spaces in the folder never reach the argument string. Whatever breaks would break inside the program, which is the point.

I turn both scenarios into theories over the same three names: "plain", "with space", and "日本語 フォルダ". The last combines a space with non-ASCII letters. Keeping "plain" means the old case still runs, now one level deeper. I see nothing in the program that should depend on nesting depth, but it is cheaper to keep it than to argue about it. Both `ExtractWritesThePayloadBesideTheExecutable` and `DeclineWritesNothing` keep every assertion they have. The exit code must be 0, the listing must equal `Entries(payload)` or be empty, and file contents must match byte for byte. Each now simply runs three times. Declining from an awkward path matters too, since a program that crashes while resolving its own location could write nothing and still return a nonzero code.

For cleanup, I considered a try/finally in each test. That collides with C# scoping: `out string folder` declared inside the try is not visible in the finally. It would also need the parent folder rather than `folder`. A better fit is what xUnit already offers. The test class implements `IDisposable`, xUnit creates one instance per test case, and it calls `Dispose` after each case whether it passed or failed. So `Run` becomes an instance method, records each random parent in a `temps` list right after creating it, and `Dispose` deletes every recorded parent recursively if it still exists. Recording happens before any copying or launching. That way a `File.Copy` failure, the 60-second kill, and a failed assertion in the test body all still end in cleanup. Deleting the parent, not `folder`, also removes the random directory itself.

Recursive deletion right after a kill is fine on Linux, where this suite runs under mono and xdotool. Open handles do not block unlinking. The `Directory.Exists` check keeps `Dispose` from throwing if something already removed the folder. A parent that was never created because `CreateDirectory` threw before `temps.Add` is never recorded, so `Dispose` never looks for it.

Other things must follow. `Run` loses `static` because it writes to the instance list. `root`, `payload`, `FindRoot` and `Entries` stay static since they need no state. The class declaration gains `IDisposable`, and the new `List<string>` needs `System.Collections.Generic`. The header comment says "a fresh temporary folder" and nothing about deletion, so it has to mention the folder names and the cleanup. The Japanese summary on `Run` should say the executable goes into the folder called `name`. The comment above the folder creation currently says a random folder keeps runs apart; it now has to explain the named subfolder as well.

No other file refers to this class, so renaming nothing and changing `Run`'s signature affects only the two tests here. The xdotool wait on the window named "No" and the resend loop are untouched. The number of test cases goes from two to six, which lengthens the suite, since each case may wait up to a minute. That is the price of the coverage.

A failure in the new cases should pin down something concrete. If the program mishandles its path, the "with space" or Japanese theory case fails while "plain" passes. Extracting to the wrong place shows up as an empty or mismatched listing, and a crash shows up as a nonzero exit code. Either way the temp folder is gone afterwards.

@@ -1,10 +1,12 @@
 /*
- * Runs the built SelfDefrost.exe under mono from a fresh temporary folder and answers its dialog
- * with xdotool keystrokes. It then lists what appeared there besides the copied binaries. Pressing
- * Return must reproduce stubs/payload exactly, and Tab then Return must write nothing, both with
- * exit code 0.
+ * Runs the built SelfDefrost.exe under mono from a fresh temporary folder, whose name may hold
+ * spaces or Japanese letters, and answers its dialog with xdotool keystrokes. It then lists what
+ * appeared there besides the copied binaries. Pressing Return must reproduce stubs/payload exactly,
+ * and Tab then Return must write nothing, both with exit code 0, whatever the folder is called.
+ * Each temporary folder is deleted after its test, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +15,7 @@
 namespace SelfDefrost.Tests
 {
 	/// <summary>README の起動方法で実行ファイルを動かし、xdotool で答えます。</summary>
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
 		/// <summary>
 		/// Climbs parent folders from the test binary folder until one holds stubs/payload; if none
@@ -22,17 +24,34 @@
 		static readonly string root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 		static readonly string payload = Path.Combine(root, "stubs", "payload");
 
+		/// <summary>このテストで作った一時フォルダ。Dispose で消します。</summary>
+		readonly List<string> temps = new List<string>();
+
+		/// <summary>
+		/// xUnit calls this after each test case, so every temporary folder goes even when a run is
+		/// killed or an assertion fails.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string t in temps)
+				if (Directory.Exists(t)) Directory.Delete(t, true);
+		}
+
 		static string FindRoot(string dir)
 		{
 			while (!Directory.Exists(Path.Combine(dir, "stubs", "payload"))) dir = Path.GetDirectoryName(dir);
 			return dir;
 		}
 
-		/// <summary>空のフォルダに実行ファイルを写して起動し、終わるまで keys を送ります。写したもの以外の中身を返します。</summary>
-		static string[] Run(string keys, out int exitCode, out string folder)
+		/// <summary>空のフォルダ name に実行ファイルを写して起動し、終わるまで keys を送ります。写したもの以外の中身を返します。</summary>
+		string[] Run(string keys, string name, out int exitCode, out string folder)
 		{
-			// A random folder keeps each run's output apart.
-			folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			// A random parent keeps each run's output apart, and name sits under it so that spaces
+			// and non-ASCII letters end up in the executable's own path. The parent is recorded
+			// before anything else so that Dispose removes it whatever happens next.
+			string parent = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			temps.Add(parent);
+			folder = Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
 			// tests/SelfDefrost.Tests/bin/Debug/net48 に対応する src/bin/Debug/net48
 			string testBin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
 			// The + 1 skips the separator after the test project folder, so BaseDirectory must lie
@@ -70,10 +89,13 @@
 				.Select(e => e.Substring(folder.Length + 1)).OrderBy(e => e, StringComparer.Ordinal).ToArray();
 		}
 
-		[Fact]
-		public void ExtractWritesThePayloadBesideTheExecutable()
+		[Theory]
+		[InlineData("plain")]
+		[InlineData("with space")]
+		[InlineData("日本語 フォルダ")]
+		public void ExtractWritesThePayloadBesideTheExecutable(string name)
 		{
-			string[] written = Run("Return", out int exitCode, out string folder);
+			string[] written = Run("Return", name, out int exitCode, out string folder);
 			Assert.Equal(0, exitCode);
 			Assert.Equal(Entries(payload), written);
 			// Only files are compared by content; folders are checked by name alone in the assert
@@ -82,10 +104,13 @@
 				Assert.Equal(File.ReadAllBytes(Path.Combine(payload, e)), File.ReadAllBytes(Path.Combine(folder, e)));
 		}
 
-		[Fact]
-		public void DeclineWritesNothing()
+		[Theory]
+		[InlineData("plain")]
+		[InlineData("with space")]
+		[InlineData("日本語 フォルダ")]
+		public void DeclineWritesNothing(string name)
 		{
-			string[] written = Run("Tab Return", out int exitCode, out string folder);
+			string[] written = Run("Tab Return", name, out int exitCode, out string folder);
 			Assert.Equal(0, exitCode);
 			Assert.Empty(written);
 		}
